When a player's own rule node changes a room rule's limit or limited state, props already in the room are not brought into line. Lowering the limit leaves too many props in the limited state until another one enters it, and switching to a different state never counts the props already in it. The new values should apply at once, with the props that entered the state earliest going back first, even if that state was not the limited one at the time. If the limited state and the reset state are the same, no prop should be moved.

UpdateFromUserXml only assigns two fields. It reads limit and state from the player's node, falling back to the current values, and returns. Nothing looks at the props the rule already holds, so the new values sit there until something else happens. The only place that compares the count with limit is OnPropStateChanged, and it gets that far only when the reported prop is in the limited state and was not already on the inLimitedState list.

Take a rule with limit 3 and limited state Full, and let A, B and C become Full in that order. A player node then sets limit to 1. Today limit becomes 1 and all three stay Full. If A then leaves Full, its report drops it from the list and returns early, so B and C remain Full against a limit of 1. Only a prop newly entering Full triggers the loop. With the new code the update itself runs the loop: A goes back to resetState, then B, and C stays.

Changing the state is worse, because waiting does not repair it. Say limit is 1, the limited state is Full, A has gone to Open and then B has. The player node sets state to Open. Today inLimitedState does not contain A or B, since neither was in the limited state when it reported. When C opens, the list is just C, the count 1 is not above 1, and all three stay Open. After the change the update collects A and B, sends A back, and when C opens later B goes back too.

The collecting step needs an order, and that is what decides the design. The class promises that the props that entered the state earliest go first, but the plain props list is in the order the props were added, which says nothing about when each one opened. Rebuilding from it would be shorter and would sometimes send back the wrong prop. So I keep, for each covered prop, the name of the state it was last seen in, and move it to the end of the list when a report shows a different name. Filtering that list by any state then gives its props oldest first, as far as the reports tell. A repeated report with the same state must not move a prop, which is why the name is stored at all.

I considered dropping inLimitedState and always deriving it from the ordered list, and decided against it. The present loop takes a prop off the list before it calls ChangeState, so the loop ends even if the prop's CurrentState does not switch straight away. A derived list would keep finding that prop and might never get below the limit. Keeping the list, and rebuilding it only when the limited state really changes, preserves that property and also avoids sending a prop back twice when a node merely repeats the current state.

The loop moves into EnforceLimit so that a state report and a player update share it. ChangeState probably leads back into OnPropStateChanged through PropManager, which passes state changes on to the rule. That is safe here: the prop is already off the list when the call happens, the loop reads the list afresh on each pass, and the rebuild has finished before any prop is moved.

Applying the values at once makes one configuration matter more. A player node can set state to the same value as resetState, and then sending a prop back leaves it in the limited state. If ChangeState reports even when the state is the same, which I would have to check, the prop would be listed and sent back again without end. An update would now start that straight away for every prop resting in that state. EnforceLimit therefore returns when the two names are equal. This also covers a room config written that way, where today the loop asks for a pointless change.

The remaining details stay close to present behaviour. Destroyed props are still cleared out before anything is counted, now on an update as well. A prop with no CurrentState is never counted as limited, and its stored name becomes null, so it takes a fresh place when it gets a state again. A negative limit still counts as 0. Props in the old limited state are left where they are after a switch, because the rule no longer concerns them. The signatures PropManager calls do not change, but its call to UpdateFromUserXml can now move props, so the class summary says so.

Tests should pin down both examples above, with the opening order different from the order of AddProp in the second, so that a rebuild in insertion order would fail. Further cases worth having are a repeated report that must not alter the order, a node that changes neither value and moves nothing, and a node that sets state to the value of resetState and leaves every prop alone.

@@ -9,7 +9,9 @@
 	/// &lt;rule type="Limit" key="PostBox" limit="1" state="Full" resetState="Default"/&gt;.
 	/// A Limit rule covers the props with rule="Limit" and typeForLimitRule equal to its key: when
 	/// one of them enters the limited state and more than limit are in it, the ones that entered it
-	/// earliest go back to resetState. The player's own &lt;rule&gt; nodes may change limit and state.
+	/// earliest go back to resetState. The player's own &lt;rule&gt; nodes may change limit and state,
+	/// which then apply at once to the props already in the room. No prop is moved while state and
+	/// resetState are the same.
 	/// </summary>
 	public class Rule : MonoBehaviour
 	{
@@ -19,7 +21,15 @@
 		public string limitedState;
 		public string resetState = "Default";
 
-		private List<Prop> props = new List<Prop>();
+		// A covered prop and the state it was last seen in.
+		private class TrackedProp
+		{
+			public Prop prop;
+			public string stateName;
+		}
+
+		// All covered props, the one that has been in its state the longest first.
+		private List<TrackedProp> trackedProps = new List<TrackedProp>();
 		// Props in the limited state, oldest first.
 		private List<Prop> inLimitedState = new List<Prop>();
 
@@ -52,34 +62,71 @@
 
 		public void AddProp(Prop prop)
 		{
-			if (props.Contains(prop))
+			if (trackedProps.Exists(t => t.prop == prop))
 				return;
 
-			props.Add(prop);
+			trackedProps.Add(new TrackedProp { prop = prop });
 			OnPropStateChanged(prop);
 		}
 
 		public void UpdateFromUserXml(XMLNode node)
 		{
+			string previousState = limitedState;
 			limit = node.GetInteger("limit", limit);
 			limitedState = node.GetString("state", limitedState);
+
+			DropStaleProps();
+			// Props may have entered the new state before it was the limited one.
+			if (limitedState != previousState)
+				inLimitedState = trackedProps.FindAll(t => IsInLimitedState(t.prop)).ConvertAll(t => t.prop);
+			EnforceLimit();
 		}
 
 		public void OnPropStateChanged(Prop prop)
 		{
-			props.RemoveAll(p => p == null);
-			inLimitedState.RemoveAll(p => p == null || p.stateMachine.CurrentState == null || p.stateMachine.CurrentState.StateName != limitedState);
+			DropStaleProps();
 
-			if (prop == null || !props.Contains(prop) || prop.stateMachine.CurrentState == null)
+			TrackedProp tracked = trackedProps.Find(t => t.prop == prop);
+			if (tracked == null)
 				return;
-			if (prop.stateMachine.CurrentState.StateName != limitedState || inLimitedState.Contains(prop))
+
+			string stateName = prop.stateMachine.CurrentState != null ? prop.stateMachine.CurrentState.StateName : null;
+			if (tracked.stateName != stateName)
+			{
+				tracked.stateName = stateName;
+				trackedProps.Remove(tracked);
+				trackedProps.Add(tracked);
+			}
+
+			if (!IsInLimitedState(prop) || inLimitedState.Contains(prop))
 				return;
 
 			inLimitedState.Add(prop);
+			EnforceLimit();
+		}
+
+		private bool IsInLimitedState(Prop prop)
+		{
+			return prop.stateMachine.CurrentState != null && prop.stateMachine.CurrentState.StateName == limitedState;
+		}
+
+		private void DropStaleProps()
+		{
+			trackedProps.RemoveAll(t => t.prop == null);
+			inLimitedState.RemoveAll(p => p == null || !IsInLimitedState(p));
+		}
+
+		private void EnforceLimit()
+		{
+			// Sending a prop back would leave it in the limited state.
+			if (limitedState == resetState)
+				return;
+
 			while (inLimitedState.Count > Mathf.Max(0, limit))
 			{
 				Prop oldest = inLimitedState[0];
 				inLimitedState.RemoveAt(0);
+				// Off the list first: the change may be reported back to OnPropStateChanged.
 				oldest.ChangeState(resetState);
 			}
 		}
